The blog entry list always renders every entry it is given. That suits a full blog page, but a control that embeds the list for a short overview cannot show only the latest few without trimming the collection itself. It then has no simple way to know whether anything was left out, for example to decide whether to offer a link to the whole blog. Callers should be able to set an optional cap on how many entries the list renders, and learn after binding whether entries were held back. Without a cap, the list should behave exactly as it does today.

Today `DataBind` hands `BlogEntries` straight to `listViewBlogEntries.DataSource` and binds. Nothing limits how many items the ListView creates. `ItemDataBound` also asks `CommentHandler.Instance.GetNumComments` for every entry, so each rendered entry adds a comment count lookup. An embedding control that wants a "latest five" block has to slice the collection before assigning `BlogEntries`. It also has to work out separately whether more entries existed. That logic belongs with the list, because only the list knows what it actually rendered.

I want a settable cap and a read-only flag that reports whether the cap took effect. The cap is an `int` named `MaxEntries`. Its default of zero means "no limit", which keeps every caller that never touches it on the current path. Negative values mean the same thing, so a stray negative setting cannot end up in `Take`. The flag is `HasMoreEntries`, with a private setter. `DataBind` resets it to false at the start so that a second binding never reports a stale value.

In the uncapped case I deliberately keep the assignment to `listViewBlogEntries.DataSource = BlogEntries` exactly as it is, rather than always copying into a list. Callers that pass a null collection, or one whose identity matters, get precisely what they get today. The condition `BlogEntries == null || MaxEntries <= 0` picks that path. It also keeps the LINQ calls away from a null source, where `Take` would throw `ArgumentNullException`.

The code offers an obvious alternative for the capped case: `Take(MaxEntries)` for the data source, plus a separate `Skip(MaxEntries).Any()` to compute the flag. That enumerates `BlogEntries` twice. If the collection is a lazy query over the community store, it would probably hit the backend twice. Instead I read one entry past the limit into a `List<Entry>`. If the list comes back longer than `MaxEntries`, I set the flag and drop the extra last item before binding. That is one enumeration, and at most one extra entry read. `System.Collections.Generic` is already imported. `System.Linq` must be added for `Take` and `ToList`.

The only arithmetic edge is `MaxEntries + 1` overflowing when the cap is `int.MaxValue`. In that case I read `MaxEntries` items and never add one. The flag then stays false, which is correct in practice because no in-memory sequence reaches that size. An empty `BlogEntries` with a cap yields an empty list. The ListView should then show its empty template exactly as it does for an empty collection today, so `ItemCreated` still fills `literalBlankState`. Item rendering in `ItemCreated` and `ItemDataBound` does not change at all. Fewer items simply means fewer comment count lookups.

Here is an example. Five entries with `MaxEntries` left at 0 bind all five, as today, and `HasMoreEntries` is false. The same five entries with `MaxEntries` set to 3 read four entries. Four is greater than three, so the flag becomes true, the fourth entry is removed, and three items render. Three entries with `MaxEntries` set to 3 read three. That is not greater than three, so all three render and the flag stays false.

The list is used by both the single blog control and the single blog entry control. Neither sets the new property, so both keep their current output. Either one can later set `MaxEntries` before calling `DataBind` and read `HasMoreEntries` afterwards. Order is preserved because `Take` keeps the source order, and I only ever remove the last element.

The file's opening comment describes the calling protocol: set `BlogEntries`, then call `DataBind`. That stops being complete once there is an optional cap and a result flag, so I update it to mention both. I also add XML doc comments on the two new properties that state the default and the meaning of zero or negative values.

A test should bind five entries with no cap and expect five items and a false flag. It should bind five with a cap of 3 and expect three items, in the original order, and a true flag. It should bind exactly three with a cap of 3 and expect a false flag. It should bind a null `BlogEntries` with a cap and expect no exception. Finally, it should bind once with more entries than the cap and again with fewer, and check that the flag resets to false. A counting enumerable would also pin down that the source is enumerated only once and that no more than `MaxEntries + 1` items are pulled.

@@ -1,10 +1,13 @@
 /*
- * User control that renders blog entries through a ListView. The caller sets BlogEntries and then
- * calls DataBind. During binding, ItemCreated fills the column header and the empty-state text.
+ * User control that renders blog entries through a ListView. The caller sets BlogEntries, may set
+ * MaxEntries to cap how many entries are rendered, and then calls DataBind; afterwards
+ * HasMoreEntries tells whether the cap left any entries out.
+ * During binding, ItemCreated fills the column header and the empty-state text.
  * ItemDataBound fills each entry's linked header, body, creation date and count of approved
  * comments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Blogs;
 using Solrolix.RelatePlus.Intranet.Utilities.Text;
 using Solrolix.RelatePlus.Intranet.Utilities.Urls;
@@ -21,9 +24,40 @@
 
 		public IEnumerable<Entry> BlogEntries { get; set; }
 
+		/// <summary>
+		/// Gets or sets the largest number of entries to render. Zero or a negative value renders
+		/// every entry in BlogEntries, which is the default.
+		/// </summary>
+		public int MaxEntries { get; set; }
+
+		/// <summary>
+		/// Gets whether the last call to DataBind left out entries because of MaxEntries, so the
+		/// containing control can offer a way to see the full list.
+		/// </summary>
+		public bool HasMoreEntries { get; private set; }
+
 		public override void DataBind()
 		{
-			listViewBlogEntries.DataSource = BlogEntries;
+			HasMoreEntries = false;
+
+			if (BlogEntries == null || MaxEntries <= 0)
+			{
+				listViewBlogEntries.DataSource = BlogEntries;
+			}
+			else
+			{
+				// One entry more than the limit is read so we know whether any were left out,
+				// without enumerating BlogEntries a second time.
+				int entriesToRead = MaxEntries == int.MaxValue ? MaxEntries : MaxEntries + 1;
+				List<Entry> entries = BlogEntries.Take(entriesToRead).ToList();
+				if (entries.Count > MaxEntries)
+				{
+					HasMoreEntries = true;
+					entries.RemoveAt(entries.Count - 1);
+				}
+				listViewBlogEntries.DataSource = entries;
+			}
+
 			listViewBlogEntries.DataBind();
 		}
 
